When ScreenIndex names a screen that is not connected, such as after unplugging a monitor, the configured Left/Top offsets are ignored, or on a single-screen machine applied without the working-area origin. The window should then be placed on the primary screen by the usual offset rule.

The placement depends on how many screens exist. If there is exactly one, the raw offsets are assigned to the window first. Then, only when the screen count is greater than index, the working area of the chosen screen is looked up. Nothing covers an index that matches no screen, so a setting saved while a second or third monitor was attached stops working once that monitor is gone. The single-screen assignment looks like an attempt at a fallback, but it skips the working-area origin that the offsets are meant to be added to. A negative index is worse: it passes the count comparison and then fails on the array access.

Take two screens, ScreenIndex 2, Left 100 and Top 50. Today 2 > 2 is false, so the window gets no position from these values. With the index replaced by that of the primary screen, say 0, the lookup goes ahead and the offsets count from that screen's origin. Now take one screen whose working area starts at 60 because of a docked taskbar, with ScreenIndex 1, Left 100 and a scale of 1. Today Left becomes 100; afterwards it becomes 160, the same as with ScreenIndex 0.

I prefer correcting the index before the lookup to adding a second placement branch, because every case then shares one calculation. It also makes the raw assignment unnecessary: for index 0 on one screen it is overwritten anyway. The primary screen is a better fallback than simply element 0, since I would not rely on the array order to put the primary first. The search gives -1 if no screen is marked primary, so the lookup should be guarded by index being non-negative.

A valid index still selects the same screen as before. Tests should pin an index equal to the screen count, a negative index, and a single screen with a non-zero working-area origin. The header comment describes the selection rule, so it needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Places the window at a configured Left/Top offset from the origin of the screen selected by
- * ScreenIndex, after first applying its child decorators. If either offset is -1, no position is
- * stored and the window is not moved. The offsets are added to the screen's working-area origin,
+ * ScreenIndex, or of the primary screen when ScreenIndex matches no connected screen, after first
+ * applying its child decorators. If either offset is -1, no position is stored and the window is
+ * not moved. The offsets are added to the screen's working-area origin,
  * which is rescaled from physical pixels using the primary screen's ratio of device-independent
  * width to pixel width.
  */
@@ -54,15 +55,14 @@
 
                     var allScreen = System.Windows.Forms.Screen.AllScreens.Length;
 
-                    // With one screen the raw offsets are set first, and when index is 0 the block
-                    // below then overwrites them with origin-relative values.
-                    if (allScreen == 1)
+                    // The configured screen may no longer be connected; use the primary screen then,
+                    // so that the offsets are still applied relative to a working area.
+                    if (index < 0 || index >= allScreen)
                     {
-                        m_window.Left = left;
-                        m_window.Top = top;
+                        index = Array.FindIndex(System.Windows.Forms.Screen.AllScreens, s => s.Primary);
                     }
 
-                    if (allScreen > index)
+                    if (index >= 0)
                     {
                         var selectedScreen = System.Windows.Forms.Screen.AllScreens[index].WorkingArea;
                         // The working area is in physical pixels; convert its origin to device-independent units.
